Changing a button's background through setBackground while the button is disabled does not last. The new picture shows at once, so the button stops looking disabled, and enabling it then brings back the old background. A background set while disabled should wait behind the disabled picture and appear once the button is enabled, so that screens which update buttons in any order end up with the right picture.

setBackground writes only to sprBackground. The enable path in onEnable, however, copies disableStoredAtlas and disableStoredSpriteName back onto that same sprite. The backup is refreshed in onEnable only at the moment of disabling, so anything set after that point is unknown to it. Two things go wrong: the disabled look is overwritten straight away, and the new background is thrown away on the next enable.

Take a button showing "btn_blue" whose disabled picture is "btn_grey". Disabling stores "btn_blue" and shows "btn_grey". With the present lines, setBackground(atlas, "btn_red") shows "btn_red" on a disabled button, and enabling then puts "btn_blue" back. With the new behaviour the sprite stays "btn_grey", the backup becomes "btn_red", and enabling shows "btn_red". On a button that is not showing its disabled picture, setBackground still changes the sprite immediately, as it does today.

To do this, setBackground has to know whether the disabled picture is actually on display. Comparing the current atlas and sprite name with disableAtlas and disableSpriteName would need no extra state, but an enabled button whose normal background happens to be the same picture would then refuse to change. Reading this.enable is not enough either, because a button can be disabled without a disabled picture configured, and then the new background should show at once. A flag set at the swap and cleared at the restore records exactly the fact I need. I update the backup on every setBackground call, not just while the flag is set, because the restore condition can also pass for a button that was never swapped but already holds a backup, and a stale one would undo the change there too.

The restore condition needs care. It demands a non-null backup, so a background set with a null atlas while disabled would leave the grey picture in place after enabling, and the flag would stay set and block later changes. Clearing disableAtlas in the meantime would do the same. So once the disabled picture is shown, enabling always takes it down; the existing conditions keep governing the case where no swap took place. In the other direction, disabling while the disabled picture is already up must not save that picture as the normal background, so the swap is skipped then. The comment describing these conditions has to follow.

A test should pin down the sequence disable, setBackground, enable, checking the sprite after each step, plus the same sequence with a null atlas, and a disabled button without a disabled picture, where the change shows at once. All of this relies on this.enable still holding the previous value after base.onEnable, which the present conditions probably assume already. NGUIExtraIconButton has its own showBackground taking an atlas and sprite name; whether it goes through setBackground or writes to the sprite directly still has to be checked, since a direct write would bypass the backup.

@@ -28,6 +28,7 @@
 
 	protected UIAtlas disableStoredAtlas;		// 禁用前的图集备份
 	protected string disableStoredSpriteName;	// 禁用前的图片名称备份
+	protected bool isDisabledBackgroundShown = false;	// 是否正在显示禁用后的图片
 	protected bool isTextVisible = true;		// 是否显示文本
 	protected bool isBackgroundVisible = true;	// 是否显示背景
 
@@ -61,8 +62,16 @@
 	{
 		if (sprBackground != null)
 		{
-			sprBackground.atlas = atlas;
-			sprBackground.spriteName = spriteName;
+			// The backup always follows, so that enabling never brings back an older background.
+			disableStoredAtlas = atlas;
+			disableStoredSpriteName = spriteName;
+
+			// The disabled picture stays on display until the button is enabled again.
+			if (!isDisabledBackgroundShown)
+			{
+				sprBackground.atlas = atlas;
+				sprBackground.spriteName = spriteName;
+			}
 		}
 	}
 
@@ -163,22 +172,26 @@
 
 		if (enable)
 		{
-			// The sprite is restored only when this.enable reads false after base.onEnable and
-			// both a disable sprite and a backup exist. It is swapped only when this.enable reads
-			// true, and the current sprite is saved first so a later enable puts it back.
-			if (!this.enable && sprBackground != null && disableAtlas != null
+			// A disabled picture on display is always taken down. Otherwise the sprite is restored
+			// only when this.enable reads false after base.onEnable and both a disable sprite and a
+			// backup exist. It is swapped only when this.enable reads true and the disabled picture
+			// is not up yet, and the current sprite is saved first so a later enable puts it back.
+			bool restore = isDisabledBackgroundShown
+				|| (!this.enable && disableAtlas != null
 				&& disableSpriteName != string.Empty
-				&& disableStoredAtlas != null && disableStoredSpriteName != null)
+				&& disableStoredAtlas != null && disableStoredSpriteName != null);
+			if (restore && sprBackground != null)
 			{
 				// 恢复原始背景图
 				sprBackground.atlas = disableStoredAtlas;
 				sprBackground.spriteName = disableStoredSpriteName;
+				isDisabledBackgroundShown = false;
 			}
 		}
 		else
 		{
-			if (this.enable && sprBackground != null && disableAtlas != null
-				&& disableSpriteName != string.Empty)
+			if (this.enable && !isDisabledBackgroundShown && sprBackground != null
+				&& disableAtlas != null && disableSpriteName != string.Empty)
 			{
 				// 使用禁用后背景图
 				// 保存原始背景图
@@ -187,6 +200,7 @@
 
 				sprBackground.atlas = disableAtlas;
 				sprBackground.spriteName = disableSpriteName;
+				isDisabledBackgroundShown = true;
 			}
 		}
 	}
